The bridge tests can only write a single entry script, so nothing checks that the entry can load another Lua module from the same folder. The game's Lua code is almost certainly split across several files. The test helper should be able to place extra modules beside the entry. A test should show that the entry can `require` one of them, and that a second `require` reuses the first load.

The `Start` helper points `Application.streamingAssetsPath` at a fresh GUID-named temp folder. It builds the entry path from `Utilities.GetStreamingAssetsPath()`, `XLuaManager.LUA_DIR` and `XLuaManager.LUA_ENTRY + ".lua"`, creates the folder and writes that one file. It then returns `XLuaManager.StartUp()`. Each test hands it one string, so only the entry file ever exists on disk. Every test runs its whole Lua side inline, and none of them covers how the entry reaches other scripts. Since `StartUp` loads the entry from that folder, its loader probably resolves `require` names against the same directory. That path is untested.

The most direct fix is to let `Start` take optional extra modules as name and source pairs and write each one beside the entry. I use a trailing `params (string name, string source)[]`, so every existing `Start("...")` call still compiles and behaves exactly as before: with no pairs, the loop writes nothing.

I considered a separate helper that writes a module after `Start`. That does not work, because `StartUp` runs the entry at once, and the module has to be on disk before then. Writing the modules inside `Start`, after the folder is created and before `StartUp`, is the only ordering that fits. Each module lands at `Path.Combine(Path.GetDirectoryName(file), name + ".lua")`, the folder that `Directory.CreateDirectory` has just made. The header comment of `Start` is updated to mention the modules.

The new test writes a module named `shop_prices` that returns a table with a `price` function. The entry requires that module and stores `shop.price('ad7')` in the global `price`. It also requires the module a second time and stores in `same` whether both calls gave the same table.

Today an entry containing `require('shop_prices')` would fail, because no such file exists under the temp root. With the new helper, `price` reads back as `"ad7:99"`, because the module appends `':99'` to the id. `same` reads back as `true`, because `require` caches the module's returned value.

The second check matters. A loader that hands back a fresh chunk on every `require` would still pass the first assertion, but it would give each caller a separate table. Any shared state in a module would then silently split between callers.

The module name has no dots, so the test does not depend on how the loader maps dotted names to subfolders. That behaviour is probably custom to `XLuaManager` and is better pinned down in its own case later.

@@ -17,8 +17,9 @@
 {
     public class LuaBridgeTests
     {
-        // Writes the Lua entry into a fresh StreamingAssets folder and starts the environment as the game does.
-        static LuaEnv Start(string entry)
+        // Writes the Lua entry, and any extra modules beside it, into a fresh StreamingAssets
+        // folder and starts the environment as the game does.
+        static LuaEnv Start(string entry, params (string name, string source)[] modules)
         {
             // A fresh GUID-named temp folder per call keeps one test's entry script out of
             // another's; it is set before Utilities.GetStreamingAssetsPath is read, so the file
@@ -29,6 +30,10 @@
             // would throw without it.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, entry);
+            // Extra modules go into the same folder as the entry, named as require asks for them,
+            // and must be on disk before StartUp runs the entry.
+            foreach (var (name, source) in modules)
+                File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), name + ".lua"), source);
             return XLuaManager.StartUp();
         }
 
@@ -42,6 +47,18 @@
             Assert.True(env.Global.Get<bool>("started"));
             XLuaManager.notifyCallback.GameShopWnd_OnAdClick("ad7");
             Assert.Equal("ad7!", env.Global.Get<string>("clicked"));
+        }
+
+        [Fact]
+        public void EntryRequiresSiblingModule()
+        {
+            // The module sits next to the entry, so require loads it and its price function
+            // appends ':99'; a second require must hand back the same cached table.
+            LuaEnv env = Start(
+                "local shop = require('shop_prices')\nprice = shop.price('ad7')\nsame = require('shop_prices') == shop",
+                ("shop_prices", "local M = {}\nfunction M.price(id) return id .. ':99' end\nreturn M"));
+            Assert.Equal("ad7:99", env.Global.Get<string>("price"));
+            Assert.True(env.Global.Get<bool>("same"));
         }
 
         [Fact]
